The settings view model does not cope with stored values outside what it expects. The 1 to 365 day limit for automatic data cleanup only applies when a different number is entered: a stored count of 0 stays in place, even if 0 is entered again, and cleanup can be switched on with it. Such a count should be corrected to the nearest allowed value, in storage too, when the settings are opened, when cleanup is switched on and when any count is entered. Likewise, a stored API version of -123 should read "0", not "20-1/23". Valid values must behave as before.

The day count has a range, 1 to 365, but the present setter of AutomaticDataCleanupAfterDays is the only place that enforces it, and it does so only after an equality check. That check compares the incoming value with the stored one and returns if they match. So the range holds for a number that differs from what is stored, and for nothing else. A count that is already out of range is never questioned.

Take a stored 0. If 0 is entered, the present setter finds the two equal and returns, so 0 stays in storage and no notification goes out. If 0 is entered while 1 is stored, the same setter goes past the check, stores 1 and notifies. The same input is corrected or accepted depending on what was there before, and the case that needs correcting is the one that is skipped.

How an out-of-range count gets into storage is something I can only infer. This setter never writes one, so it would have to come from other code that writes the same setting, from a default, or from data saved under other rules. I treat it as unlikely but cheap to handle, because the number probably decides how old data may be before it is deleted. A count of 0 or below there could mean removing far more than the user intends.

The central fix is in the setter. I compute the allowed value first and permit the early return only when the incoming value is itself allowed and equal to the stored one. Otherwise the allowed value is stored and the notification is raised. With 0 stored and 0 entered, the new lines compute 1, see that 0 is not 1, store 1 and notify. With 30 stored and 30 entered, the limited value is 30, both conditions hold, and the setter returns silently as it does now.

I considered comparing the limited value with the stored one, which looks neater. It would change something that works today, though: entering 400 while 365 is stored currently stores 365 and raises a notification, and that notification is probably what lets a bound input field drop the rejected 400. With the neater comparison the setter would return silently and the field could keep showing 400. Testing the raw value for being allowed keeps that notification.

With the setter in this shape, repairing a stored count needs no separate routine. Assigning the stored value back to the property does it: an allowed count returns early and an out-of-range one is limited, stored and announced. On its own that assignment looks pointless, and somebody could tidy it away, so it gets a comment at each place and a summary on the property that states the behaviour.

The first place for it is construction. The settings view creates the view model with no arguments and uses it as its binding context, so a public constructor without parameters fits that call as it stands. Repairing there means the bindings read a corrected number from the start. The notification raised at that moment should reach nobody, since nothing can have subscribed yet; I expect the base class to tolerate that, as view model bases normally do, and it is worth a quick check.

The alternative would be to limit the value on reading only. I decide against it because the page would then show 1 while storage still holds 0, and whatever performs the cleanup probably reads the setting itself and not this view model. A display that disagrees with the value in effect is worse than an odd number. Writing from inside a getter would avoid the mismatch, but a read that changes saved settings is a surprise I do not want.

The second place is the cleanup flag. A view model can stay alive for as long as its page does, and the setting may be rewritten by other code in the meantime, so the check at construction does not cover every case. Switching cleanup on is the moment the count begins to matter. I therefore repair it just before the flag is stored, so that the flag is not saved as enabled next to a bad count. Switching cleanup off leaves the count alone, and the colour handling after the flag is stored needs no change.

The API version text has a related weakness. The present condition asks only whether the string is four characters long, while its comment speaks of a four-digit value. A minus sign counts as a character, so -123 passes and is cut into "-1" and "23", which gives "20-1/23". Requiring every character to be a digit as well sends it to the existing "0". The value 1234 still gives "2012/34", and 123 and 12345 still give "0". I do not judge the last two digits, because the comment gives 34 as a normal result and I have no ground for a narrower rule. The digit test is a standard library call, written with its full name as the class does for other types.

The limits 1 and 365 become named constants used by one small limiting method, so the bounds are written once. The header comment also has to follow, because its claim that both setters return early whenever the stored value is unchanged no longer holds for an out-of-range day count. The bounds stay inclusive: 1 and 365 are both accepted, -5 becomes 1 and 400 becomes 365, just as the present branches decide.

A test should pin the repair from each direction: store 0 and construct the view model, expecting 1 in storage; put 0 into storage after construction and enter 0, expecting 1 and one notification; put 500 there, switch cleanup on, and expect 365. Next to those belong the cases that must not move: entering an allowed count equal to the stored one raises nothing, and entering 400 over 365 still notifies. For the version text, -123, 123, 1234 and 12345 cover the rule. These tests need the settings store to be writable from the test project, which still has to be checked.

@@ -1,21 +1,38 @@
 /*
  * Exposes stored settings to bindings. The version strings are read-only views over a stored value
  * and a platform service, while the cleanup flag and the day count read and write Helpers.Settings
- * directly. Both setters return early, with no notification, when the stored value is unchanged.
+ * directly. Both setters return early, with no notification, when the stored value is unchanged,
+ * except that a day count outside its allowed range is always brought back into it. That repair
+ * also happens when the view model is created and when cleanup is switched on.
  * Changing the cleanup flag also refreshes the text color bound to it.
  */
 namespace AppTrainer.ViewModels
 {
     public class SettingsViewModel : BaseViewModel
     {
+        // Both limits are inclusive.
+        private const int MinimumCleanupDays = 1;
+        private const int MaximumCleanupDays = 365;
+
+        /// <summary>
+        /// Repairs a stored day count that is outside the allowed range, so that bindings never
+        /// start out with it.
+        /// </summary>
+        public SettingsViewModel()
+        {
+            // Not a no-op: the setter limits and stores a count that is out of range.
+            AutomaticDataCleanupAfterDays = Helpers.Settings.AutomaticDataCleanupAfterDays;
+        }
+
         public string ApiVersionString
         {
             get
             {
-                // Only a four-digit value is formatted: 1234 becomes "2012/34". Any other length,
-                // such as 123 or 12345, yields "0".
+                // Only a value of exactly four digits is formatted: 1234 becomes "2012/34".
+                // Anything else yields "0", such as 123, 12345 or -123, whose sign would otherwise
+                // count as a fourth character.
                 var stringVersion = Helpers.Settings.CurrentApiVersion.ToString();
-                if (stringVersion.Length == 4)
+                if (stringVersion.Length == 4 && System.Linq.Enumerable.All(stringVersion, char.IsDigit))
                 {
                     return "20" + stringVersion.Substring(0, 2) + "/" + stringVersion.Substring(2, 2);
                 }
@@ -44,6 +61,12 @@
                 {
                     return;
                 }
+                if (value)
+                {
+                    // The day count takes effect from here on, so repair it before the flag is
+                    // stored. The setter does nothing when the count is already allowed.
+                    AutomaticDataCleanupAfterDays = Helpers.Settings.AutomaticDataCleanupAfterDays;
+                }
                 Helpers.Settings.AutomaticDataCleanup = value;
                 // Assigning the color only triggers its setter's notification. The assigned value
                 // is discarded, and the getter recomputes the same color from the flag just
@@ -60,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored day count. The setter limits every value to the allowed range, so assigning
+        /// the stored count back repairs it when it is out of range and does nothing otherwise.
+        /// </summary>
         public int AutomaticDataCleanupAfterDays
         {
             get
@@ -68,25 +95,14 @@
             }
             set
             {
-                // This unchanged check compares the raw value before clamping, so setting 0 while
-                // 1 is stored still stores 1 and notifies.
-                if (Helpers.Settings.AutomaticDataCleanupAfterDays == value)
+                // Only an allowed value may return early. Setting 0 stores 1 and notifies, whether
+                // 0 or 1 is stored at that point.
+                int allowedDays = LimitCleanupDays(value);
+                if (value == allowedDays && Helpers.Settings.AutomaticDataCleanupAfterDays == value)
                 {
                     return;
                 }
-                // Values are clamped to 1 to 365: 400 stores 365, and -5 stores 1.
-                if (value < 1)
-                {
-                    Helpers.Settings.AutomaticDataCleanupAfterDays = 1;
-                }
-                else if (value > 365)
-                {
-                    Helpers.Settings.AutomaticDataCleanupAfterDays = 365;
-                }
-                else
-                {
-                    Helpers.Settings.AutomaticDataCleanupAfterDays = value;
-                }
+                Helpers.Settings.AutomaticDataCleanupAfterDays = allowedDays;
                 OnPropertyChanged();
             }
         }
@@ -114,5 +130,19 @@
                 OnPropertyChanged();
             }
         }
+
+        // Returns the nearest allowed day count: 400 gives 365, and -5 gives 1.
+        private static int LimitCleanupDays(int days)
+        {
+            if (days < MinimumCleanupDays)
+            {
+                return MinimumCleanupDays;
+            }
+            if (days > MaximumCleanupDays)
+            {
+                return MaximumCleanupDays;
+            }
+            return days;
+        }
     }
 }
